WORKDAY's evaluation spells out the same read-check-convert steps for each of its four required arguments, then repeats a similar sequence three times for the holiday. The required count is a separate literal in three places, and a list is built and looped over for what is at most one holiday. A correction to any rule has to be made several times over. State each rule once, so the evaluation is short enough to check by eye. Results, error values and their shapes, exceptions and evaluation order must all stay exactly as they are.

The evaluation of WORKDAY is long mostly because it says the same thing many times. Year, month, day and days each get a CalvaLio variable, a test on getNumber, an assignment in one branch and a return of getError in the other. Only the token index and the variable names differ, and the days block also calls intValue straight away while the other three leave it until the date is built.

The holiday section repeats itself in a second style. It evaluates tokens 0, 1 and 2 again, without CalvaLio, tests each raw value against java.lang.Number and converts it with intValue. The one real difference among those three steps is the shape of the failure value: the first two give a one-element array holding "#N/A", and the third gives the bare string. That difference is easy to miss among near-identical blocks.

There is also a count problem. The number four stands in the constructor as numberOfArguments, in the minimum-count check and in the test that turns on holiday handling. These are one fact: everything beyond the required arguments is a holiday argument. As separate literals they can drift apart, so I want one named value behind all three, and a second for the three leading arguments that form a date.

For the required arguments I choose a loop over the indexes that fills an int array. It fits because the existing comment already describes a uniform procedure in a fixed order. A helper per argument would still leave four calls with four null checks and four returns, since each failure has to leave the method with its own error value. The loop needs one return, and that return keeps the early exit.

Order is the point I am most careful about. Today the month token is not evaluated if the year has no number, and so on down to days. Evaluating all four first and checking afterwards would look tidy but would evaluate tokens that are now skipped, and evalScalar may well have effects or throw. Checking inside the loop, before moving to the next index, keeps the first failing argument decisive and leaves the later ones untouched.

Converting with intValue inside the loop moves the conversion of year, month and day earlier than today, where it happens in the LocalDate.of call. That is a plain narrowing of a number already in hand, so it should have no visible effect. A year of 2024.7 still becomes 2024 before the date is built, which is what the comment above that line promises, so the comment can stay.

Take year 2024.7, month 3, day 15 and days 10 with no further tokens. At present the three date variables hold those numbers, workDays is 10, and LocalDate.of receives 2024, 3 and 15. With the loop the array holds 2024, 3, 15 and 10, the date comes from its first three entries as 2024-03-15, and workDays is the entry after them, again 10. If the month has no number instead, both forms return the month's getError without evaluating the day.

The holiday section can use the same loop form, but I keep it separate from the first one. It reads raw scalars and does not go through CalvaLio, so a value such as numeric text, which CalvaLio probably accepts, can pass the first loop and still fail here. Reusing the numbers already read would drop that failure and the second evaluation of the tokens. Either would be a change of behaviour, so the second read stays, and its comment now says that it goes back to the same three arguments.

The uneven failure value then needs one home. I put it in a small method that takes the position and returns the array for year and month and the plain string for day, with a comment saying so. If the day's raw value is text that CalvaLio turns into a number and a fifth token is present, today's result is the string "#N/A", and it stays that string; the same situation in the month gives an array with the one element "#N/A" both before and after. Making the two shapes alike is tempting, but something downstream may treat an array differently from a string.

The list is the other piece of excess. It receives at most one date, because the holiday section runs once however many extra tokens there are, and then the day loop walks it with an index, a get and a cast. A single LocalDate that is null when there is no holiday says the same with one condition. With no extra tokens, the list is empty and the inner loop does nothing; a null holiday skips the comparison just the same.

With the same four values and a fifth token, the holiday is built from tokens 0 to 2 and is therefore also 2024-03-15, provided the second evaluation yields the same values. Today each of the ten passes finds the one listed date equal and raises skipDays from its starting 1 to 11. The null check followed by isEqual does that ten times as well, and skipDays ends at 11. A days value of zero or below gives no passes in either form.

Reading that loop, I notice that it calls date.plusDays(1L) and ignores what it returns. LocalDate is immutable, so the date never moves from pass to pass. That, and the holiday being read from the start date's own arguments, look like real faults, but correcting them would alter what WORKDAY returns. I leave both alone here; they deserve a decision of their own, and they will be far easier to see once the surrounding repetition is gone. The message on the count check, which says "need 3", also keeps its text.

Both dates are made from a year, month and day in the same order, so one small method builds them from the array. The required-argument array has four entries and the holiday one three; the method reads only the first three, so it serves both. An impossible date, such as month 13, still makes LocalDate.of throw, and with a fifth token the holiday is still built before the start date, so the throw comes from the same step as now.

A test should pin the things that could slip unnoticed: three tokens throw and four do not; a failing year returns its own error and leaves the month unevaluated; a fractional year is truncated. With a fifth token, it should check the array for a raw non-number in year or month and the bare string for day, since that is where a well-meant tidy-up would most easily change the result. The new constants and helper methods are private, so nothing outside the class has to change.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public static int[][] weekEndIndex;
 
+		/// <summary>
+		/// Number of arguments a call has to supply: year, month, day and days, in that order.
+		/// </summary>
+		private const int RequiredArguments = 4;
+
+		/// <summary>
+		/// Number of leading arguments that make up a date: year, month and day.
+		/// </summary>
+		private const int DateArguments = 3;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -54,7 +64,7 @@
 			this.functionFullName = "WORKDAY(year,month,day,days,year_holiday1,month_holiday1,day_holiday1,.....)";
 			this.functionDescription = "Returns the date after a specified number of workdays with custom weekend parameters.";
 			// Four arguments are required; the holiday arguments that follow are optional.
-			this.numberOfArguments = global::java.lang.Integer.valueOf(4);
+			this.numberOfArguments = global::java.lang.Integer.valueOf(RequiredArguments);
 			this.argumentName = new global::System.String[5]
 			{
 				"Year",
@@ -152,7 +162,7 @@
 		{
 			// The count is checked before any token is evaluated, so a short call throws instead
 			// of returning an error value.
-			if (this.tokens.size() < 4)
+			if (this.tokens.size() < RequiredArguments)
 			{
 				throw new net.obteren.env.EquationException(new global::java.lang.StringBuilder().append("Invalid number of parameters for WORKDAY.INTL() (need 3; found ").append(this.tokens.size()).append(")")
 					.toString(), 1);
@@ -160,86 +170,46 @@
 			// Each of the four required arguments follows the same steps: the scalar is wrapped by
 			// CalvaLio.from, and when getNumber is null its getError is returned. The first
 			// failing argument, in year, month, day, days order, therefore decides the result.
-			global::net.obteren.util.parameters.CalvaLio yearParam = CalvaLio.from(this.getToken(0).evalScalar(node, nodes, locale, properties));
-			global::java.lang.Number year;
-			if (yearParam.getNumber() != null)
-			{
-				year = yearParam.getNumber();
-			}
-			else
-			{
-				return yearParam.getError();
-			}
-			global::net.obteren.util.parameters.CalvaLio monthParam = CalvaLio.from(this.getToken(1).evalScalar(node, nodes, locale, properties));
-			global::java.lang.Number month;
-			if (monthParam.getNumber() != null)
-			{
-				month = monthParam.getNumber();
-			}
-			else
-			{
-				return monthParam.getError();
-			}
-			global::net.obteren.util.parameters.CalvaLio dayParam = CalvaLio.from(this.getToken(2).evalScalar(node, nodes, locale, properties));
-			global::java.lang.Number day;
-			if (dayParam.getNumber() != null)
-			{
-				day = dayParam.getNumber();
-			}
-			else
-			{
-				return dayParam.getError();
-			}
-			global::net.obteren.util.parameters.CalvaLio daysParam = CalvaLio.from(this.getToken(3).evalScalar(node, nodes, locale, properties));
-			int workDays;
-			if (daysParam.getNumber() != null)
-			{
-				workDays = daysParam.getNumber().intValue();
-			}
-			else
-			{
-				return daysParam.getError();
-			}
-			global::java.util.ArrayList holidays = new global::java.util.ArrayList();
-			// Extra arguments add one LocalDate to the list. A non-number in the first two
-			// positions returns a one-element array; in the third it returns a plain string.
-			if (this.tokens.size() > 4)
-			{
-				object holidayYearArg = this.getToken(0).evalScalar(node, nodes, locale, properties);
-				if (!(holidayYearArg is global::java.lang.Number))
+			int[] arguments = new int[RequiredArguments];
+			for (int i = 0; i < RequiredArguments; i++)
+			{
+				global::net.obteren.util.parameters.CalvaLio param = CalvaLio.from(this.getToken(i).evalScalar(node, nodes, locale, properties));
+				global::java.lang.Number number = param.getNumber();
+				if (number == null)
 				{
-					return new object[1] { "#N/A" };
+					return param.getError();
 				}
-				int holidayYear = ((global::java.lang.Number)holidayYearArg).intValue();
-				object holidayMonthArg = this.getToken(1).evalScalar(node, nodes, locale, properties);
-				if (!(holidayMonthArg is global::java.lang.Number))
+				arguments[i] = number.intValue();
+			}
+			// The workday count is the argument right after the date.
+			int workDays = arguments[DateArguments];
+			global::java.time.LocalDate holiday = null;
+			// Extra arguments turn on one holiday, which is read again from the date arguments
+			// without the CalvaLio wrapping. holidayError picks the result for a non-number.
+			if (this.tokens.size() > RequiredArguments)
+			{
+				int[] holidayParts = new int[DateArguments];
+				for (int i = 0; i < DateArguments; i++)
 				{
-					return new object[1] { "#N/A" };
+					object part = this.getToken(i).evalScalar(node, nodes, locale, properties);
+					if (!(part is global::java.lang.Number))
+					{
+						return WorkDayToken.holidayError(i);
+					}
+					holidayParts[i] = ((global::java.lang.Number)part).intValue();
 				}
-				int holidayMonth = ((global::java.lang.Number)holidayMonthArg).intValue();
-				object holidayDayArg = this.getToken(2).evalScalar(node, nodes, locale, properties);
-				if (!(holidayDayArg is global::java.lang.Number))
-				{
-					return "#N/A";
-				}
-				int holidayDay = ((global::java.lang.Number)holidayDayArg).intValue();
-				global::java.time.LocalDate holiday = global::java.time.LocalDate.of(holidayYear, holidayMonth, holidayDay);
-				holidays.add(holiday);
+				holiday = WorkDayToken.toDate(holidayParts);
 			}
 			// Year, month and day are truncated by intValue before LocalDate.of, so a year of
 			// 2024.7 becomes 2024.
-			global::java.time.LocalDate date = global::java.time.LocalDate.of(year.intValue(), month.intValue(), day.intValue());
+			global::java.time.LocalDate date = WorkDayToken.toDate(arguments);
 			int skipDays = 1;
 			for (int i = 0; i < workDays; i++)
 			{
 				date.plusDays(1L);
-				for (int j = 0; j < holidays.size(); j++)
+				if (holiday != null && date.isEqual(holiday))
 				{
-					object listed = holidays.get(j);
-					if (date.isEqual((java.time.chrono.ChronoLocalDate)listed))
-					{
-						skipDays++;
-					}
+					skipDays++;
 				}
 			}
 			if (skipDays > 0)
@@ -248,6 +218,27 @@
 			}
 			// The result is the date at midnight UTC.
 			return new IxriZa(date.atStartOfDay().atZone(java.time.ZoneOffset.UTC));
+		}
+
+		/// <summary>
+		/// Builds a date from the first three entries: year, month and day.
+		/// </summary>
+		private static global::java.time.LocalDate toDate(int[] parts)
+		{
+			return global::java.time.LocalDate.of(parts[0], parts[1], parts[2]);
+		}
+
+		/// <summary>
+		/// Result for a holiday part that is not a number. The year and month positions give a
+		/// one-element array; the day position gives a plain string.
+		/// </summary>
+		private static object holidayError(int index)
+		{
+			if (index < DateArguments - 1)
+			{
+				return new object[1] { "#N/A" };
+			}
+			return "#N/A";
 		}
 
 		[LineNumberTable(34)]
